This hand display always holds back the prospective and standard evaluations until a resume message arrives. Any setup that never sends that message, such as a table without the reveal sequence or a quick test scene, never sees those evaluations at all. I want a per-instance option to show them straight away instead. When it is on, the displays must follow the same rules as today: only the first hand shows prospective winnings, zero winnings are skipped, and a Nothing result is not shown. The default has to keep today's deferred behaviour for the existing game.

At present `ShowProspectiveEvaluation` and `ShowStandardEvaluation` never display anything themselves. Each one stores its argument in `pWinnings` or `Res`, sets `bProspectiveDelayed` or `bStandardDelayed`, and broadcasts `DelayProspectiveEvaluation` or `DelayStandardEvaluation`. The real display happens only in `ResumeProspectiveEvaluation` and `ResumeStandardEvaluation`. Those handlers run when the matching resume message arrives through `PublicMessenger<bool>`. So the deferral is unconditional. If nothing on the scene answers the delay with a resume, the evaluations are stored and then silently dropped.

The rules about what gets displayed also live only inside the resume handlers. The prospective handler requires `HandIndex == 0` and `pWinnings > 0`. The standard handler skips `HandResultType.Nothing`. A naive bypass would call `base.ShowProspectiveEvaluation` directly from the Show override. That would show prospective winnings on every hand, and zero winnings too, so it would differ from the deferred path. I plan to move the two display decisions into small private helpers. One checks the hand index and winnings, the other checks for Nothing. Both the resume handlers and the new immediate path will call them, so the filtering is written once and cannot drift between the two paths.

The option itself will be a public bool field that defaults to true, so it shows up in the inspector like any Unity serialized field. The existing game selects this class as its `HandUi` by type. New instances therefore get the default, and the deferred behaviour stays exactly as it is now. I considered a virtual property that subclasses override. A field is simpler, matches how the class already exposes things like `HandIndicatorLabel`, and lets a scene author flip it without writing code.

When deferral is off, each Show call still stores its argument. It clears the pending flag for that evaluation and displays at once. It skips the broadcast, so no listener is told to hold back something that will never be resumed. Clearing the flag matters in one edge case. An earlier deferred call might still be pending when the option is switched off at runtime. A resume arriving afterwards would then find the flag set and show the value a second time. Clearing the flag prevents that double display.

The resume handlers keep their shape. The prospective one still checks `HandIndex == 0` outside the pending check, so the flag behaves as it does today on other hands. It still clears the flag before showing, and the comment about repeated resume messages stays true. The helper repeats the hand index test. That is redundant on this path but required on the immediate path, and it costs nothing.

The header comment currently states that every Show call sets a pending flag and broadcasts a delay message. With the option off, that is no longer true, so I will extend the header to describe the switch. `ShowFinalEvaluation` is untouched. It already displays immediately and has nothing to do with the deferral.

Two examples. Take hand 0 receiving `ShowProspectiveEvaluation(50)`. Today `pWinnings` becomes 50, the flag is set, `DelayProspectiveEvaluation` is broadcast, and nothing appears until `ResumeProspectiveEvaluation` fires. With the option off, `pWinnings` becomes 50, the flag stays false, no message is sent, and `base.ShowProspectiveEvaluation(50)` runs at once. With the option on, the behaviour is exactly as today. Now take `ShowStandardEvaluation(Nothing)` with the option off. The flag is cleared, no delay is broadcast, and the helper shows nothing, which matches what the resume path would have done.

A test should cover several cases. With the default setting, a Show call must broadcast the delay and display nothing until the resume arrives. With deferral off, hand 0 with positive winnings must display immediately and send no delay. Hand 1 must display no prospective evaluation, and zero winnings must display nothing. A Nothing standard result must display nothing. Finally, after an immediate display, a stray resume message must not display anything again.

@@ -2,8 +2,9 @@
  * Defers the prospective and standard evaluation displays until a matching resume message arrives.
  * Each Show call stores its argument, sets a pending flag and broadcasts a delay message. The
  * matching Resume handler then shows the stored value through the base class once, skipping zero
- * winnings or a Nothing result. The final evaluation also unhides the hand indicator label and
- * sets its text from the result.
+ * winnings or a Nothing result. Deferral can be switched off per instance, in which case each Show
+ * call displays at once with the same filtering and no delay message is sent. The final evaluation
+ * also unhides the hand indicator label and sets its text from the result.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     protected EvalManagerBehaviour.HandResultType Res;
     private bool bStandardDelayed, bProspectiveDelayed;
 
+    // When false, evaluations are shown at once instead of waiting for a resume message.
+    public bool DeferEvaluations = true;
+
     public override void ShowProspectiveEvaluation (int PretendWinnings)
     {
         pWinnings = PretendWinnings;
+        if (!DeferEvaluations)
+        {
+            // Cleared so a late resume message does not show it a second time.
+            bProspectiveDelayed = false;
+            DisplayProspectiveEvaluation();
+            return;
+        }
         bProspectiveDelayed = true;
         PublicMessenger<bool>.Broadcast (PublicMessengerMessageType.DelayProspectiveEvaluation, true);
     }
@@ -23,6 +34,12 @@
     public override void ShowStandardEvaluation (EvalManagerBehaviour.HandResultType Result)
     {
         Res = Result;
+        if (!DeferEvaluations)
+        {
+            bStandardDelayed = false;
+            DisplayStandardEvaluation();
+            return;
+        }
         bStandardDelayed = true;
         PublicMessenger<bool>.Broadcast (PublicMessengerMessageType.DelayStandardEvaluation, true);
     }
@@ -50,10 +67,7 @@
             {
                 // Cleared before showing, so a repeated resume message does not show it twice.
                 bProspectiveDelayed = false;
-                if (pWinnings > 0)
-                {
-                    base.ShowProspectiveEvaluation(pWinnings);
-                }
+                DisplayProspectiveEvaluation();
             }
         }
     }
@@ -63,11 +77,25 @@
         if (bStandardDelayed)
         {
             bStandardDelayed = false;
-            // A Nothing result is dropped rather than shown.
-            if (Res != EvalManagerBehaviour.HandResultType.Nothing)
-            {
-                base.ShowStandardEvaluation (Res);
-            }
+            DisplayStandardEvaluation();
+        }
+    }
+
+    // Shows the stored winnings; only hand 0 shows them and zero winnings are skipped.
+    private void DisplayProspectiveEvaluation()
+    {
+        if (HandIndex == 0 && pWinnings > 0)
+        {
+            base.ShowProspectiveEvaluation(pWinnings);
+        }
+    }
+
+    private void DisplayStandardEvaluation()
+    {
+        // A Nothing result is dropped rather than shown.
+        if (Res != EvalManagerBehaviour.HandResultType.Nothing)
+        {
+            base.ShowStandardEvaluation (Res);
         }
     }
 
